The header strip can show only its caption. A pane that wants an icon beside its title has to overlay another control on the strip, and the text does not make room for it.

Let a header carry an optional picture through a settable Image property, shown at the left, vertically centred, with the caption following it. A picture too tall for the strip should be shrunk in proportion, and long captions should still end in a visible ellipsis beside it. Changing the picture should repaint the strip. The caller keeps ownership of the picture. Headers without one must look exactly as they do now.

The painting code gives the caption a fixed place. It builds the text rectangle at x = 4 with the full Width and Height of the strip, fills the gradient into the off-screen bitmap, draws the caption over it and copies the result to the screen. Nothing in that sequence accepts a picture, and the 4 is a literal, so the text cannot be asked to start further right. An icon placed over the strip from outside would simply cover the beginning of the caption.

The picture therefore belongs in the same drawing pass. Adding a child control such as a PictureBox would be the other obvious route, but then the gradient behind a transparent icon depends on how the child paints its background, and the text offset would still need to change. Drawing into the off-screen bitmap right after the gradient and before the caption keeps the single copy to the screen, and transparent pixels blend with the gradient without extra work.

I want an Image property next to Caption and CaptionID, holding the reference in a field and calling UpdateControl, which invalidates the control. The name matches what other Windows Forms controls use, so callers will guess it. Assigning null removes the picture and repaints too. The strip never disposes the picture, because one icon may well be shared between several panes; I state that in the property's summary. The consequence is that a caller must not dispose a picture while it is still assigned.

The placement goes into a small private helper that returns the picture's rectangle, or Rectangle.Empty when there is nothing to draw. It keeps the natural size when the picture fits with 2 pixels free above and below, and otherwise scales it down in proportion. I do not enlarge small pictures, since stretched icons look poor. Two edge cases matter here: a strip of 4 pixels or less leaves no room, so the helper returns the empty rectangle and the caption keeps its usual place, and a very tall, thin picture could round to zero width, so I hold the width at 1 or more.

Take a strip 200 wide and 24 high. Today the text rectangle is (4, 0, 200, 24) whatever the caller wants. With a 16 by 16 picture, the new code puts the picture at (4, 4, 16, 16) and the text at (24, 0, 176, 24). With a 32 by 32 picture, the available height is 20, so it becomes (4, 2, 20, 20) and the text rectangle is (28, 0, 172, 24). With no picture the rectangle is still (4, 0, 200, 24).

That last case hides a wrinkle. The present rectangle is as wide as the strip but begins at 4, so it runs 4 pixels past the right edge, and an ellipsis can be slightly clipped. Narrowing it would move the trimming point for every existing header, which is not wanted here, so I leave it. With a picture the overrun would grow with the offset and could push the ellipsis out of sight, so in that case the width is what remains to the right of the text's start. If the picture fills a narrow strip, that remainder is held at zero; GDI+ treats a zero width as unlimited, but the text then starts at or beyond the right edge and nothing of it shows.

UINavigationPane and UIPaneBase create their header with the parameterless constructor and pass Caption and CaptionID through, and all of that keeps working. In UIPaneBase the header field is protected, so derived panes can set the picture directly; UINavigationPane keeps its header private and would need its own pass-through property, which is a separate step.

A test can draw the control into a bitmap. It should pin that output without a picture is unchanged, that a solid-colour 16 by 16 picture occupies the expected pixels, that an oversized one stays inside the 2 pixel margins, and that setting null restores the plain strip. A long caption beside a picture deserves a check by eye for its ellipsis.

@@ -1,5 +1,6 @@
 /*
- * A non-selectable header strip that paints a vertical gradient with its caption on the left,
+ * A non-selectable header strip that paints a vertical gradient with an optional image and then
+ * its caption on the left,
  * taking colours, text font and starting height from the current UISchema. The caption is a
  * localizable string: its localize event writes the new text back through Caption, and that
  * repaints the control. Font changes, resizes and schema changes also repaint it. DoneControl
@@ -19,7 +20,13 @@
 {
 	public class UIHeaderPane : Control
 	{
+		// Pixels left free before the image and before the caption
+		private const int ContentSpacing = 4;
+		// Pixels left free above and below the image
+		private const int ImageMargin = 2;
+
 		private TzLocalizationString m_Caption;
+		private Image m_Image = null;
 		private Container components = null;
 
 		public UIHeaderPane()
@@ -42,6 +49,20 @@
 		{
 			get { return m_Caption.LocalizationID; }
 			set { m_Caption.LocalizationID = value; }
+		}
+
+		/// <summary>
+		/// Optional picture shown before the caption; null shows the caption alone. The caller
+		/// owns the image: the header never disposes it.
+		/// </summary>
+		public Image Image
+		{
+			get { return m_Image; }
+			set 
+			{	
+				m_Image = value;
+				UpdateControl();
+			}
 		}
 
 		public override Font Font
@@ -104,7 +125,27 @@
 		}
 
 		/// <summary>
-		/// All drawing happens here: the gradient and the caption go into an off-screen bitmap,
+		/// Returns where the image is drawn, or Rectangle.Empty when there is no image or no room
+		/// for it. An image too tall for the strip is scaled down in proportion, never up.
+		/// </summary>
+		private Rectangle GetImageRectangle()
+		{
+			int maxHeight = Height - 2 * ImageMargin;
+			if (m_Image == null || maxHeight <= 0)
+				return Rectangle.Empty;
+
+			int width = m_Image.Width;
+			int height = m_Image.Height;
+			if (height > maxHeight)
+			{
+				width = Math.Max(1, width * maxHeight / height);
+				height = maxHeight;
+			}
+			return new Rectangle(ContentSpacing, (Height - height) / 2, width, height);
+		}
+
+		/// <summary>
+		/// All drawing happens here: the gradient, image and caption go into an off-screen bitmap,
 		/// which is copied to the screen in one DrawImage call. Zero width or height is skipped
 		/// because a Bitmap cannot have a zero size.
 		/// </summary>
@@ -125,12 +166,21 @@
 				sf.FormatFlags = StringFormatFlags.NoWrap;
 				sf.Trimming = StringTrimming.EllipsisCharacter;
 
-				// The text starts 4 pixels from the left edge. With NoWrap and EllipsisCharacter,
-				// a caption too long for one line is cut with an ellipsis.
-				Rectangle textRectangle = new Rectangle(4, 0, Width, Height);
+				// The text starts 4 pixels from the left edge, or 4 pixels after the image if there is
+				// one. With NoWrap and EllipsisCharacter, a caption too long for one line is cut with
+				// an ellipsis.
+				Rectangle imageRectangle = GetImageRectangle();
+				Rectangle textRectangle = new Rectangle(ContentSpacing, 0, Width, Height);
+				if (!imageRectangle.IsEmpty)
+				{
+					int textLeft = imageRectangle.Right + ContentSpacing;
+					textRectangle = new Rectangle(textLeft, 0, Math.Max(0, Width - textLeft), Height);
+				}
 
 				Graphics offScreenDC = Graphics.FromImage(offScreenBmp);
 				offScreenDC.FillRectangle(brush, rect);
+				if (!imageRectangle.IsEmpty)
+					offScreenDC.DrawImage(m_Image, imageRectangle);
 				offScreenDC.DrawString(Caption, UISchema.Current.HeaderTextFont, textBrush, textRectangle, sf);
 
 				pevent.Graphics.DrawImage(offScreenBmp, 0, 0);
